After a raid boss claim, the pre-battle screen can only learn the player's new solo score and where it sits in the current reward band. The score held before the claim is used for the cut-ins and then lost. The EP bar therefore has to jump to its new position, and nothing shows how much EP the claim earned or which rewards it passed on the way. The model should make available the EP gained by the last successful claim and the ordered stretches of the bar it filled, band by band, with each band's reward. Existing results must stay unchanged.

ClaimRewards already holds the one number the screen lacks. It copies SoloScore into the local scoreBeforeNpc before the request goes out. On success it calls UpdateScores, then passes the old and new scores to EpRewards.RewardCutinsBetweenScores. Once the callback returns, that local is gone. The model then has only the post-claim SoloScore, and nothing public says what it was a moment earlier.

GetRankProgress has the same limit from the other side. It describes a single position: the start of the current band, the next threshold and SoloScore. Take thresholds of 100, 250 and 500, an old score of 80 and a new score of 300. Before the claim it gives minimum 0, maximum 100 and current 80, assuming the first band starts at 0. Afterwards it gives 250, 500 and 300. A screen holding both still cannot tell that a whole band from 100 to 250 lies between them, so it can only jump.

The first thing I need is for the old score to outlive the request. I keep it in a property, SoloScoreBeforeClaim, next to SoloScore, and derive SoloScoreGained as the difference. The constructor sets it equal to SoloScore after the first UpdateScores, so a model that has claimed nothing reports a gain of 0. Without that, the property would default to 0 and the player's entire score would look like freshly earned EP.

On a claim, the property takes scoreBeforeNpc inside the success branch, just before UpdateScores runs. Writing it when the request is sent would be simpler, but a failed claim would then overwrite the record of an earlier successful one. I keep the local, because it fixes the score at the moment of posting, which is also what the cut-ins use today.

The cut-in call then reads SoloScoreBeforeClaim instead of the local. The value is identical, since it has just been assigned from scoreBeforeNpc, so the cut-ins come out as before. What I gain is that the cut-ins and the bar visibly describe the same span of EP. If someone later changes how the old score is determined, the two cannot drift apart.

The second thing is the list of stretches. The obvious candidate for its element is PvpMatchSceneModel.RankProgress, but that type carries a trap. GetRankProgress returns 0, 1, 1 when no reward is left, and its comment says the screen shows the maximum-EP text when current equals max. A band filled exactly to its threshold also has current equal to max, so an intermediate stretch would probably flash the maximum text. RankProgress also has no starting point for the fill and no reward.

So I add a small nested class, EpProgressStep, with the band's limits, the EP where the fill starts and ends, and the reward at the upper limit. ReachesReward says whether the fill gets as far as that reward. Nesting it in the model matches how RankProgress hangs off its own scene model, and its setters are private because a step is only a description of something that has already happened.

GetClaimProgressSteps walks from the old score towards the new one. At each turn it asks EpRewards.GetNextReward for the reward after the current position, fills to the nearer of that threshold and SoloScore, and carries on from there. For 80 to 300 it yields three steps: band 0 to 100 filled from 80 to 100, band 100 to 250 filled completely, and band 250 to 500 filled from 250 to 300. The first two reach their reward and the third does not. The final step ends at the position GetRankProgress reports, so the screen can settle on the existing value.

The other interesting input runs past the last reward. From 300 to 600 with the same thresholds, there is one step, band 250 to 500 filled from 300 to 500. The next lookup should find nothing, and the loop stops. The remaining 100 EP belongs to no band, so I do not invent one for it; SoloScoreGained still reports the full 300. GetRankProgress then returns 0, 1, 1 as it does today, which is the right resting state after that last fill.

The loop leans on GetNextReward returning a threshold strictly above the score it is given. That is what its name suggests, but its behaviour exactly on a threshold still has to be checked. If it were to return the same threshold again, the walk would never move. I therefore also stop when the threshold is not above the current position. The worst outcome is then a list that ends early, not a frozen screen.

The band's lower limit needs similar care. For the first step I take it from EpRewards.GetStartRewardEp, the same source GetRankProgress uses. For later steps the lower limit is simply the threshold just reached, so I use that directly and avoid asking about a score sitting exactly on a boundary. The lookup and its cast to int now sit in one private helper, GetBandStartEp, which GetRankProgress calls with SoloScore, so its result does not change.

An empty list covers every case with nothing to play: EP hidden, no claim made yet, a claim that earned no EP, or an old score already beyond the last reward. GetRankProgress returns null when EP is hidden, but for a sequence an empty list is kinder, because a caller can loop over it without asking ShowEp first. A score that somehow falls also gives no steps, since the loop only runs while the position is below SoloScore, though SoloScoreGained would be negative then.

For existing callers nothing moves. The scene router builds a new model with the same two constructor arguments each time it pushes the scene, so the remembered score lives only as long as that visit. The static FromStageComplete is left alone. The scene controller has to start asking for the steps before the bar actually animates, and that belongs in its own change. I considered a matching figure for GuildScore, but guild members probably all feed that score, so the difference could not honestly be credited to this claim.

Tests should pin the 80 to 300 and 300 to 600 cases with all limits and fill positions. A new score landing exactly on 250 matters too: it should give two steps, the second reaching its reward, and no empty third one. I would also check that a freshly built model reports no gain and no steps, that a failed claim leaves the previous record intact, and that the steps are already available when the callback runs. The last case is a second successful claim on the same model, which should describe only its own span.

@@ -4,7 +4,8 @@
  * Whether EP is shown, the next reward and the rank progress are worked out on demand from the
  * solo score. ClaimRewards posts a claim and refreshes the scores on success. It then fills the
  * response with rewards and with the EP cut-ins earned between the old and new solo score before
- * passing it on.
+ * passing it on. The solo score held before the last successful claim is kept, so the screen can
+ * also ask how much EP that claim earned and which stretches of the EP bar it filled.
  */
 using BridaFen.Common;
 using BridaFen.Supernova.Client;
@@ -27,6 +28,19 @@
 	
 	public long SoloScore { get; protected set; }
 
+	/// <summary>
+	/// Solo score held before the last successful claim. Equals SoloScore until a claim succeeds.
+	/// </summary>
+	public long SoloScoreBeforeClaim { get; protected set; }
+
+	/// <summary>
+	/// EP earned by the last successful claim, 0 if there was none.
+	/// </summary>
+	public long SoloScoreGained
+	{
+		get { return SoloScore - SoloScoreBeforeClaim; }
+	}
+
 	public long GuildScore { get; protected set; }
 
 	public EventData GamerEvent { get; protected set; }
@@ -36,6 +50,45 @@
 	/// model set.
 	/// </summary>
 	public static bool FromStageComplete { get; protected set; }
+
+	#endregion
+
+	#region EP Progress Step
+
+	/// <summary>
+	/// One stretch of the EP bar filled by a claim, lying within a single reward band. RankProgress is
+	/// not used for this, because there current equal to max stands for the maximum EP, while a step
+	/// that fills its band is usually followed by another one.
+	/// </summary>
+	public class EpProgressStep
+	{
+		// Limits of the reward band, MaxEp being the threshold of its reward.
+		public long MinEp { get; private set; }
+
+		public long MaxEp { get; private set; }
+
+		// Part of the band that the claim filled.
+		public long FromEp { get; private set; }
+
+		public long ToEp { get; private set; }
+
+		// Reward waiting at MaxEp, whether or not this step gets there.
+		public GamerReward Reward { get; private set; }
+
+		public bool ReachesReward
+		{
+			get { return ToEp >= MaxEp; }
+		}
+
+		public EpProgressStep(long minEp, long maxEp, long fromEp, long toEp, GamerReward reward)
+		{
+			MinEp = minEp;
+			MaxEp = maxEp;
+			FromEp = fromEp;
+			ToEp = toEp;
+			Reward = reward;
+		}
+	}
 
 	#endregion
 
@@ -51,6 +104,8 @@
         EPTModel = new EventPointTypeModel(Const.EventPointType.Solo);
 		// Needs CurrentEvent set first, because UpdateScores returns early without an event.
 		UpdateScores();
+		// Nothing is claimed yet, so the score already held must not count as gained.
+		SoloScoreBeforeClaim = SoloScore;
 	}
 	#endregion
 
@@ -114,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Get the rank progression
+	/// Get the rank progression at the current solo score. For the way a claim led there, see
+	/// GetClaimProgressSteps.
 	/// </summary>
 	public PvpMatchSceneModel.RankProgress GetRankProgress()
 	{
@@ -128,8 +184,8 @@
 				// max and the screen shows the maximum-EP text.
 				return new PvpMatchSceneModel.RankProgress(0, 1, 1);
 			}
-			// Get the starting ep reward
-			int minEp = (int)EpRewards.GetStartRewardEp(CurrentEvent.Id, SoloScore, Const.EventPointType.Solo);
+			// Get the starting ep of the band
+			int minEp = GetBandStartEp(SoloScore);
 			// The bar runs from the starting EP of the current reward band to the next reward's
 			// threshold, with the solo score as the current value.
 			return new PvpMatchSceneModel.RankProgress(minEp, epReward.EpThreshold, SoloScore);
@@ -137,17 +193,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Get the stretches of the EP bar filled by the last successful claim, one per reward band, in the
+	/// order they are to be played. Empty when EP is hidden or when the claim filled no band.
+	/// </summary>
+	public List<EpProgressStep> GetClaimProgressSteps()
+	{
+		var steps = new List<EpProgressStep>();
+		if (!ShowEp)
+		{
+			return steps;
+		}
+		long fromEp = SoloScoreBeforeClaim;
+		while (fromEp < SoloScore)
+		{
+			EpRewards epReward = EpRewards.GetNextReward(CurrentEvent.Id, fromEp, Const.EventPointType.Solo);
+			// EP beyond the last reward belongs to no band. A threshold that is not ahead of the
+			// current position would keep the loop from advancing, so it ends the steps as well.
+			if (epReward == null || epReward.EpThreshold <= fromEp)
+			{
+				break;
+			}
+			// Every step after the first starts at the threshold the previous one reached.
+			long minEp = steps.Count == 0 ? GetBandStartEp(fromEp) : fromEp;
+			long toEp = Math.Min(epReward.EpThreshold, SoloScore);
+			steps.Add(new EpProgressStep(minEp, epReward.EpThreshold, fromEp, toEp, new GamerReward(epReward.RewardId)));
+			fromEp = toEp;
+		}
+		return steps;
+	}
+
+	// Starting EP of the reward band that holds the given score; needs a current event.
+	private int GetBandStartEp(long score)
+	{
+		return (int)EpRewards.GetStartRewardEp(CurrentEvent.Id, score, Const.EventPointType.Solo);
+	}
+
+	/// <summary>
+	/// Claims the rewards of this raid boss. When the callback runs, SoloScoreGained and
+	/// GetClaimProgressSteps already describe this claim.
+	/// </summary>
 	public void ClaimRewards(Action<RaidBossClaimResponse> cb)
 	{
 		var raidBossId = RaidBossInstance.Id;
 		// Captured before the request because UpdateScores replaces SoloScore on success; the
-		// cut-ins need both the old and the new score.
+		// cut-ins and the claim progress need both the old and the new score.
 		var scoreBeforeNpc = SoloScore;
 		var req = new Dictionary<string, object> { {"raidBossesIds", new string[] { raidBossId }} };
 		BBRequest.Instance.Post<SupernovaResponseData<RaidBossClaimResponse>>("/raidboss/claim", req, (SupernovaResponseData<RaidBossClaimResponse> response) =>
 		{
 			if (response.Success)
 			{
+				// Set only on success, so a failed claim keeps the progress of the previous one.
+				SoloScoreBeforeClaim = scoreBeforeNpc;
 				// Must run before the cut-ins are computed so that SoloScore holds the post-claim
 				// score.
 				UpdateScores();
@@ -159,7 +257,7 @@
 				// from the MVP, junior MVP and guild bonus flags, replacing what the response
 				// carried.
 				response.Result.rewards = RaidBossInstance.raidDM.GetRewards(RaidBossInstance.GetEarnedRewardTypes(isMvp, isJuniorMvp, isGuildBonus));
-				response.Result.cutins = EpRewards.RewardCutinsBetweenScores(rewardTitle, CurrentEvent.Id, scoreBeforeNpc, SoloScore, Const.EventPointType.Solo);
+				response.Result.cutins = EpRewards.RewardCutinsBetweenScores(rewardTitle, CurrentEvent.Id, SoloScoreBeforeClaim, SoloScore, Const.EventPointType.Solo);
 				cb(response.Result);
 			}
 			// Request failed, check for EVENT_ALREADY_ENDED error
